Deciding on a Connect reads the user id out of the token and then drops it, yet the refusal line needs that same id. A caller that logs a refusal should be able to get the id along with the verdict. Existing calls and verdicts must stay as they are.

Decide reads the user id from the token with ProgressionJoinWire.TryReadUserId into a local, checks it against the inbox and the view, and returns only the verdict. Line, the natural next call after a refusal, takes the verdict and an id. The game mode does use the two that way, passing Line a userId alongside the verdict, so it has to get that id by some route of its own, probably a second read of the same token. The line is only right as long as both reads agree, and nothing here ties them together.

I want the id to come from the read that produced the verdict. An overload with an out string does that, and the four-argument Decide forwards to it, so there is still one set of rules. Having Decide return the finished line instead would mix the decision with its wording, and Line already keeps those apart. A new enum member or a result struct would burden callers that only compare against ConnectVerdict.Accept.

Take a readable token for a player who is neither reserved nor known. Today the result is RefuseNotReserved and the id is gone; with the overload the caller gets RefuseNotReserved and the id, and Line gives "[Server] refused ", the id if it is a canonical UUID, then " not_reserved". For a token that yields no id, the verdict stays RefuseUnreadable and the id is null. I set the null explicitly instead of relying on what a failed read leaves in its out argument. Line already handles null and writes "[Server] refused unreadable unreadable".

The id comes out for admissions too, since a caller may want it there, and the documentation should say when it is null. It is still raw peer text, so the canonical UUID check in Line has to stay. Tests should pin that both forms give the same verdict for reserved, known, unknown and unreadable tokens, that the id matches the token in the first three, and that it is null in the last.

@@ -26,16 +26,29 @@
         /// <summary>The verdict for a Connect token: reserved in the inbox, or known to the match view, is admitted.</summary>
         public static ConnectVerdict Decide(byte[] _token, ReservationInbox _inbox, IDedicatedMatchView _view, double _now)
         {
+            return Decide(_token, _inbox, _view, _now, out _);
+        }
+
+        /// <summary>
+        /// The same verdict, with the user id it was reached on. The id is as the token gave it, and null
+        /// when the token is unreadable.
+        /// </summary>
+        public static ConnectVerdict Decide(byte[] _token, ReservationInbox _inbox, IDedicatedMatchView _view, double _now, out string _userId)
+        {
             // An unreadable token is refused before the inbox or view is consulted.
-            if (!ProgressionJoinWire.TryReadUserId(_token, out string userId)) return ConnectVerdict.RefuseUnreadable;
+            if (!ProgressionJoinWire.TryReadUserId(_token, out _userId))
+            {
+                _userId = null;
+                return ConnectVerdict.RefuseUnreadable;
+            }
             // A live reservation admits first; otherwise a player the match already knows, such as
             // one rejoining, is admitted.
-            if (_inbox != null && _inbox.IsReserved(userId, _now)) return ConnectVerdict.Accept;
-            if (_view != null && _view.Knows(userId)) return ConnectVerdict.Accept;
+            if (_inbox != null && _inbox.IsReserved(_userId, _now)) return ConnectVerdict.Accept;
+            if (_view != null && _view.Knows(_userId)) return ConnectVerdict.Accept;
             return ConnectVerdict.RefuseNotReserved;
         }
 
-        /// <summary>The refusal line, or null for an admission. An id that is not a canonical UUID is written as the unreadable word.</summary>
+        /// <summary>The refusal line for a verdict and the id Decide gives with it, or null for an admission. An id that is null or not a canonical UUID is written as the unreadable word.</summary>
         public static string Line(ConnectVerdict _v, string _userId)
         {
             if (_v == ConnectVerdict.Accept) return null;
